Moving through the stock rows closes the depot and document detail panels every time, so comparing details across several rows means reopening them after each selection. Offer an opt-in setting that has open panels show again for the newly selected row, with today's closing as the default.

Each time the selected row changes, the handler sets DetailParDepotExpanded and DetailParDocumentExpanded to false without looking at what they were. That protects against showing the previous row's details, but it also discards the user's choice to look at a panel. Someone walking down ten rows with the depot panel in view has to expand it again on each of them, and nothing in the module lets a screen ask for anything else.

The obvious shortcut is to skip the two false assignments when the option is on. I don't want that: the panel would never change value, so whatever reacts to its expansion would not run, and it could keep the old row's details. Loading probably hangs off that change, which is worth checking. Instead I remember which panels are open, close both as now, flip EstChangementElementSelectionne, and only then set the remembered ones back to true. Watchers of that flag still see both panels closed, as they do today.

The option is a view value beside ModeOuverture, with a typed accessor, and it is false unless a screen sets it. The existing form builds the module with no arguments and sets only ModeOuverture, so it keeps the closing behaviour. Clearing the selection must not reopen anything, since there is no row to detail, so a null CurrentValue leaves both panels closed even with the option on. The consequence is that a selection passing through null loses the open panels, which I accept.

Take the depot panel open and the document panel closed, then a move to another row. Under the present lines both end up false. With the option on, depot goes true, false, true and document stays false; with it off, both end false as before. A test should pin those two results, the null selection, and that the depot property really passes through false before it returns to true.

@@ -337,6 +337,18 @@
         /// </summary>
         public static ViewValueProperty<ConsultStockUI, ConsultStockModule, ModeOuvertureConsultationStock> ModeOuvertureProperty = new ViewValueProperty<ConsultStockUI, ConsultStockModule, ModeOuvertureConsultationStock>("ModeOuverture", ModeOuvertureConsultationStock.Normal);
 
+        /// <summary>
+        /// When true, the detail panels that were open are reopened for the newly selected row.
+        /// False by default: both panels then stay closed after a selection change.
+        /// </summary>
+        public static ViewValueProperty<ConsultStockUI, ConsultStockModule, bool> ConserverDetailsOuvertsProperty = new ViewValueProperty<ConsultStockUI, ConsultStockModule, bool>("ConserverDetailsOuverts");
+
+        public bool ConserverDetailsOuverts
+        {
+            get { return this.GetValue<bool>(ConserverDetailsOuvertsProperty); }
+            set { this.SetValue<bool>(ConserverDetailsOuvertsProperty, value); }
+        }
+
         #endregion
 
         #region Commandes
@@ -398,7 +410,11 @@
             }
 
             // Both detail panels close on every selection change, even when the same parent stays
-            // selected, so details from the previous row do not stay open.
+            // selected, so details from the previous row do not stay open. On request, the open
+            // ones are remembered here and reopened below for the new row, if there is one.
+            bool rouvrirDetails = ConserverDetailsOuverts && e.CurrentValue != null;
+            bool rouvrirDepot = rouvrirDetails && DetailParDepotExpanded;
+            bool rouvrirDocument = rouvrirDetails && DetailParDocumentExpanded;
             DetailParDepotExpanded = false;
             DetailParDocumentExpanded = false;
 
@@ -406,6 +422,11 @@
             // example, three selections in a row take the flag from false to true, then false,
             // then true.
             EstChangementElementSelectionne = !EstChangementElementSelectionne;
+
+            if (rouvrirDepot)
+                DetailParDepotExpanded = true;
+            if (rouvrirDocument)
+                DetailParDocumentExpanded = true;
         }
         #endregion
     }
